Let callers of the location service client abandon a request they no longer need. Nearby lookups, map searches, single and list detail lookups and geocoding searches currently run to the end once started, even if the user has moved the map, changed the search text or left the page. That wastes mobile data and lets outdated answers arrive late. Callers who don't ask for cancellation must get exactly the same requests and results as today. The tag list can stay as it is.

The methods on ILocationSearchServiceApi that take search input accept only values that end up in the URL. GetLocationsByTypesAsync takes a latitude, a longitude and types, FindLocationsAsync ends with lodLevel, the two GetLocationDetailsAsync overloads take an id or an array of ids, and GetSearchResultsAsync takes a term, types and a limit. None of them has anywhere to pass a cancellation signal. Once a call has started, the caller can ignore the returned task but cannot stop the HTTP request behind it.

That matters most for this particular client. A map search depends on the extent on screen, and a geocoding search depends on text the user is probably still typing, so a newer request often makes the previous one pointless. Ignoring the old result in the caller would avoid stale pins, but the download would still happen. Wrapping the task with WaitAsync has the same limit: the wait ends and the request carries on. The token has to reach Refit itself, and these method signatures are the only route.

Refit recognises a CancellationToken parameter by its type, hands it to the HTTP call and leaves it out of the query. So I add one to the end of each of the five methods, with a default value. Separate overloads carrying the token would double the number of route declarations to keep in step, and the detail lookup is already overloaded on string versus string[]. An optional trailing parameter keeps one declaration per endpoint. I leave GetTagsAsync alone, because it takes no input that a newer search or map position could replace.

Take GetLocationsByTypesAsync(1.5, 2.5, types) with types holding a and b. Today it requests /v1/locations?lat=1.5&lon=2.5&types=a&types=b, and that stays the same, because the omitted token is CancellationToken.None. Now take GetSearchResultsAsync("cafe", types, 10) with types holding only fuel. It requests /v1/geocode?query=cafe&pois=fuel&limit=10 both before and after. The difference is that a caller can now pass a token as the fourth argument. If that token is cancelled while the request is in flight, awaiting the call should end in an OperationCanceledException or a type derived from it, where today the caller has no way to cut it short.

LocationSearchService calls these methods directly with positional arguments, so those calls still compile and still bind to the same overloads: a string id goes to the path route and an array goes to the list route. It passes no token, so nothing changes for it until someone decides to accept one there and forward it. Callers that do start passing tokens have to treat cancellation as a normal outcome and not as a failed lookup. The Refit implementation class has to be regenerated from the new signatures, which the build probably does. Any mock setup written as an expression tree would need the extra argument spelled out, since optional arguments cannot be omitted there; that still has to be checked.

The comments need care too. The one above FindLocationsAsync says AliasAs gives every other value a lowercase key, which stops being true once a parameter is never sent. I narrow it to query values and say the token is not sent. The other methods get a short remark to the same effect, so nobody adds a Query attribute to the token by mistake. I also import System.Threading explicitly, so the file does not depend on an implicit using for the new type.

Tests should use a stub message handler and pin two things. First, for each of the five methods, the request URI is identical with no token and with a live one, and contains no cancellationToken key. Second, a handler that waits on its token is released when the caller cancels, and the awaited call throws. The pipeline also obtains client credentials, and whether that step honours the same token is probably decided elsewhere, so I would check it separately.

@@ -8,6 +8,7 @@
 using RenveRio.Mobile.Business.Services.Headers;
 using RenveRio.Mobile.Business.Services.LocationSearch.Dto;
 using Refit;
+using System.Threading;
 
 namespace RenveRio.Mobile.Business.Services.Location.Client
 {
@@ -17,13 +18,18 @@
     {
         /// <summary>
         /// AliasAs renames the coordinates, e.g. lat=1.5&amp;lon=2.5&amp;types=a&amp;types=b.
+        /// Cancelling cancellationToken aborts the request; the token itself is never sent.
         /// </summary>
         [Get("/v1/locations")]
-        Task<LocationDataDto> GetLocationsByTypesAsync([AliasAs("lat")] double latitude, [AliasAs("lon")] double longitude, [Query(CollectionFormat.Multi)] string[] types);
+        Task<LocationDataDto> GetLocationsByTypesAsync([AliasAs("lat")] double latitude,
+                                                       [AliasAs("lon")] double longitude,
+                                                       [Query(CollectionFormat.Multi)] string[] types,
+                                                       CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Each element of types is sent under the key query and each element of extent repeats
-        /// extent; AliasAs gives every other value a lowercase key.
+        /// extent; AliasAs gives every other query value a lowercase key. cancellationToken is not
+        /// sent: cancelling it aborts a search that a newer extent or filter has replaced.
         /// </summary>
         [Get("/v1/find")]
         Task<LocationDataDto> FindLocationsAsync([Query(CollectionFormat.Multi), AliasAs("query")] string[] types,
@@ -32,28 +38,36 @@
                                                 [Query, AliasAs("clusterdist")] int clusterDist, 
                                                 [Query, AliasAs("agglevel")] int aggLevel,
                                                 [Query, AliasAs("openat")] string openAt,
-                                                [Query, AliasAs("lod")] int lodLevel);
+                                                [Query, AliasAs("lod")] int lodLevel,
+                                                CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This overload puts the single id in the path; the array overload below calls
-        /// /v1/locations/list instead.
+        /// /v1/locations/list instead. Cancelling cancellationToken aborts the request; the token
+        /// appears in neither the path nor the query.
         /// </summary>
         [Get("/v1/locations/{id}")]
-        Task<LocationDto> GetLocationDetailsAsync(string id);
+        Task<LocationDto> GetLocationDetailsAsync(string id, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Each id repeats the ids key, e.g. ids=a&amp;ids=b.
+        /// Each id repeats the ids key, e.g. ids=a&amp;ids=b. Cancelling cancellationToken aborts
+        /// the request for the whole list; the token itself is never sent.
         /// </summary>
         [Get("/v1/locations/list")]
-        Task<IEnumerable<LocationDto>> GetLocationDetailsAsync([Query(CollectionFormat.Multi)] string[] ids);
+        Task<IEnumerable<LocationDto>> GetLocationDetailsAsync([Query(CollectionFormat.Multi)] string[] ids,
+                                                               CancellationToken cancellationToken = default);
 
         [Get("/v1/tag")]
         Task<TagDataDto> GetTagsAsync();
 
         /// <summary>
         /// searchTerm is sent as query, types as repeated pois keys, and limit under its own name.
+        /// cancellationToken is not sent: cancelling it aborts a search whose term is out of date.
         /// </summary>
         [Get("/v1/geocode")]
-        Task<IEnumerable<SearchResultDto>> GetSearchResultsAsync([Query, AliasAs("query")] string searchTerm, [Query(CollectionFormat.Multi), AliasAs("pois")] string[] types, [Query] int limit);
+        Task<IEnumerable<SearchResultDto>> GetSearchResultsAsync([Query, AliasAs("query")] string searchTerm,
+                                                                 [Query(CollectionFormat.Multi), AliasAs("pois")] string[] types,
+                                                                 [Query] int limit,
+                                                                 CancellationToken cancellationToken = default);
     }
 }
